The items on the ribbon's file menu follow their declared position only within the view model they come from. Between view models, the menu shows whichever was added first, so an item meant for the middle ends up at the bottom, and releasing a view model and adding it again moves its items to the end.

The menu should read in position order across all view models on it, whatever order they arrive in. Items with equal positions stay in the order they were added. Anything else placed on the application menu should be left alone.

Each menu item of a view model becomes a ButtonTool that goes straight to the end of Ribbon.ApplicationMenu.Items. The attribute in item.Key is used there for its Caption only, so the place a button gets depends entirely on when its view model arrives. Within one view model the result is right, because its items probably reach this loop already sorted by Position; the class summary says they appear "in their order". Nothing relates the items of one view model to those of another.

Take one view model with Open at position 10 and Exit at position 90, and a second with Print at position 50. Adding the first and then the second gives Open, Exit, Print today, because Print is appended after everything present. With the new lines, Print is compared with Open, which is not greater, then with Exit, where 90 is greater than 50, so it goes in just before Exit. The menu reads Open, Print, Exit.

The reverse arrival shows the same thing. With the Print view model first, the menu today reads Print, Open, Exit. Under the new lines Open finds Print with 50 greater than 10 and goes in front of it, and Exit finds nothing greater and goes last. Both arrival orders give the same menu. This matters because the composer is bound in singleton scope, so one menu collects whatever every module contributes, and startup order is a poor thing for its layout to rest on.

Releasing has the same weakness. Release takes out every tool whose Tag is the view model, and adding that view model again appends its buttons at the end. If the view model holding Open and Exit leaves and returns while Print stays, the menu becomes Print, Open, Exit today. Positioned insertion brings Open back in front of Print without any special handling for a return.

To place a new button I need to know the position of those already there, and a ButtonTool does not carry that. The Tag looks like a convenient slot, but Release matches on it to find a view model's tools, so I leave it holding the view model. Instead I keep a private dictionary from each tool to its RibbonCompositionAttribute. The attribute is already at hand in item.Key, and keeping it whole means Position stays the single source of the order.

I could also clear the menu and rebuild it sorted on every addition. That would create fresh buttons for items that have not changed, and it would throw away anything that other code has put on the application menu directly. Ribbon is a public property of the composer, so that is at least possible. Inserting one button at a computed index touches nothing that is already there, and for a menu of this size a linear scan is cheap enough.

Foreign entries therefore need a definite rule. The scan skips anything that is not a ButtonTool in the dictionary, so such an entry has no position and is never compared. It keeps its order relative to the tools around it. If no placed tool has a greater position, the new button goes at the end of the collection, after any foreign entry, which is where it goes today. So a single view model still gets the same menu as before.

Ties need care too. I stop only at a strictly greater Position, so an item with an equal one goes behind those already placed. Two view models that both declare position 10 keep their arrival order, and so do two methods of one view model that share a position. Stopping at greater or equal would reverse both cases, the second of which would be a regression for a view model that is alone on the menu.

The bookkeeping has to follow the button's life. When Release removes a tool from the menu, it must drop the dictionary entry as well; otherwise the composer, which lives as long as the application, would hold on to the button and through its Tag to the released view model. The caption, the command and the Can guard of each button are built just as they are now. The class summary and the comment on the adding method both describe where items go, so they need to state the order across view models.

A test should add the two view models in both orders and expect Open, Print, Exit each time, reading the captions from the application menu's items. It should also pin a tie between two view models, a release followed by a second addition, and a plain entry put on the menu beforehand that survives all of this in place. One thing remains to be checked: whether any existing test or window counts on the arrival order of the buttons, since that order is what changes for callers.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The ribbon, composed of the view models added to its tabs: a view model whose methods carry
-    /// [RibbonComposition] goes on the file menu as those menu items, in their order; entering a mode selects
+    /// [RibbonComposition] goes on the file menu as those menu items, in the order of their positions among
+    /// the items of all view models there, whichever was added first; entering a mode selects
     /// the tab that goes with it; those menu items are the buttons of the ribbon's application menu; a group's menu can be filled with items that each run an action.
     /// </summary>
     public class RibbonComposer : IRibbonComposer
@@ -20,6 +21,11 @@
         private readonly IActionRouterFactory _routers;
         private readonly Dictionary<RibbonTabs, List<object>> _tabs = new Dictionary<RibbonTabs, List<object>>();
         private readonly Dictionary<Tuple<RibbonTabs, RibbonGroups, string>, Control> _controls = new Dictionary<Tuple<RibbonTabs, RibbonGroups, string>, Control>();
+
+        /// <summary>
+        /// The buttons this composer has put on the application menu, each with the attribute that places it.
+        /// </summary>
+        private readonly Dictionary<ButtonTool, RibbonCompositionAttribute> _placedTools = new Dictionary<ButtonTool, RibbonCompositionAttribute>();
         private XamRibbon _ribbon;
 
         public RibbonComposer(IModeToRibbonCache modeToRibbon, IActionRouterFactory routers)
@@ -73,6 +79,7 @@
         /// <summary>
         /// The view model's menu items go on the ribbon's application menu, each a button that runs its
         /// method and is enabled while the view model's Can&lt;method&gt; property, where it has one, is true.
+        /// They are placed by position among the menu items of the other view models.
         /// </summary>
         private void AddToApplicationMenu(object viewModel)
         {
@@ -80,14 +87,37 @@
             {
                 MethodInfo method = item.Value;
                 PropertyInfo guard = viewModel.GetType().GetProperty("Can" + method.Name);
-                Ribbon.ApplicationMenu.Items.Add(new ButtonTool
+                var tool = new ButtonTool
                 {
                     Caption = item.Key.Caption,
                     Tag = viewModel,
                     Command = new Utilities.RelayCommand(o => method.Invoke(viewModel, null),
                         o => guard == null || guard.PropertyType != typeof(bool) || (bool)guard.GetValue(viewModel, null))
-                });
+                };
+                Ribbon.ApplicationMenu.Items.Insert(MenuIndexFor(item.Key), tool);
+                _placedTools.Add(tool, item.Key);
             }
+        }
+
+        /// <summary>
+        /// Where on the application menu an item of that composition goes: before the first button with a
+        /// greater position, so that equal positions stay in the order added, or else at the end. Entries
+        /// that this composer did not put there have no position and are passed over.
+        /// </summary>
+        private int MenuIndexFor(RibbonCompositionAttribute composition)
+        {
+            int index = 0;
+            foreach (object entry in Ribbon.ApplicationMenu.Items)
+            {
+                var tool = entry as ButtonTool;
+                RibbonCompositionAttribute placed;
+                if (tool != null && _placedTools.TryGetValue(tool, out placed) && placed.Position > composition.Position)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return index;
         }
 
         public void Release(RibbonTabs tab, object viewModel)
@@ -98,6 +128,7 @@
                 foreach (var tool in Ribbon.ApplicationMenu.Items.OfType<ButtonTool>().Where(t => t.Tag == viewModel).ToList())
                 {
                     Ribbon.ApplicationMenu.Items.Remove(tool);
+                    _placedTools.Remove(tool);
                 }
             }
         }
